A size-and-brush key follows later changes to its linear gradient brush. If the same brush object gets a new opacity, or its stop colors swap places, a key built earlier still equals a key built afterwards, so a cache can hand back output for the old gradient. A key should describe the gradient as it was when the key was built and keep its hash and equality from then on. Keys built from other brushes or from an element should behave as today. It is fine for a gradient brush that cannot be read to fail at key creation.

The class promises in its summary that a changed gradient gives a different key. The present code keeps that promise only when the change arrives as a different brush object. The size-and-brush constructor stores the reference in `brush`, and both `GetHashCode` and `Equals` read the start point, end point and stops, and `Equals` also the opacity, from that live object each time they run. A key is therefore a view onto a mutable brush, not a description of it.

The failure shows when one brush object is changed in place. Suppose a key is built for a size of 200 by 100 and a brush with opacity 1.0, and it goes into a dictionary. The application then sets the opacity to 0.5 and builds a second key from the same size and brush. The present hash leaves opacity out, so both keys hash alike. `Equals` then compares `otherBrush.Opacity` with `linearGradientBrush.Opacity`, but both variables point at the same object, so it subtracts 0.5 from 0.5 and returns true. The lookup finds the entry made for opacity 1.0.

The second example involves the stops. Take black at offset 0 and white at offset 1, then exchange the two colors on the same brush. The hash combines color and offset hashes with XOR, which does not care about order, so the same values go in and the same number comes out. `Equals` again compares the brush with itself and returns true. The gradient now runs the opposite way and the key does not notice.

Other in-place changes fail differently. Moving one stop's offset usually alters the hash, so a fresh key tends to miss the old entry, which is the right outcome. But the key already stored now reports another hash than the one it was filed under. A dictionary relies on a key's hash staying fixed, and here it can shift when someone edits the brush's points or stops.

So the root cause is the reference, not the comparison. The list of compared values is sensible and compares two separate brushes correctly. What is missing is a copy taken at the moment the key is built. I want the constructor to read start point, end point, opacity and every stop's color and offset into read-only fields, and I want hashing and equality to work from those fields only.

One alternative is to add opacity and stop order to the hash and keep the reference. That would make the two examples miss in most lookups, but only because the dictionary compares hashes first. `Equals` would still say that the old and new keys are equal, and the stored key's hash would still drift. It hides the symptom and leaves the key mutable, so I reject it.

Another alternative is to store a frozen clone of the brush and leave the comparison code nearly untouched. It would be correct, but it builds a new brush, a stop collection and every stop for each key. A key is probably built for every lookup, including those that hit, so I prefer plain values. Two arrays, one of `Color` and one of `double`, plus two points and a number are cheaper, and none of them is tied to the thread that owns the brush.

The `stopColors` array can also mark which kind of key this is. It is non-null exactly when the brush is a linear gradient, even for a gradient with no stops, where it is an empty array. That replaces the casts in `GetHashCode` and `Equals`. For a gradient I leave the `brush` field unset, since nothing needs it afterwards, and a key in a long-lived cache then no longer keeps the brush alive.

Mixed comparisons need care because of that unset field. A key for a solid brush compared with a gradient key now calls `brush.Equals` with null and gets false, where today it gets false for a different object. In the other direction the gradient key sees that `other.stopColors` is null and returns false, as the failed cast does today. A gradient key compared with an element key takes the same path, because an element key has no stop colors either. A key built with a null brush still gets through the constructor and still fails when it is hashed, as now.

The hash deserves attention while it moves onto the copied values. Once keys with different opacities are truly distinct, a cache may hold several of them for one brush, and leaving opacity out would put them all in one bucket. The same holds for reordered stops. I therefore mix each value in after a multiplication, inside an `unchecked` block so that overflow is harmless, and include opacity. The numeric hash for gradients changes, which matters only if someone stores it, and that is unlikely for an in-memory key.

Putting opacity in the hash forces a small change in `Equals`. Today two opacities count as equal when they differ by no more than `double.Epsilon`, so in principle two values that are not identical could be equal and yet hash differently. Calling `Equals` on the double removes that mismatch. For any realistic opacity the answer is the same, since a gap that small only arises next to zero. `Math` then has no remaining use here, so the `System` import can go.

The cost moves in time. The constructor now walks the stops, where previously the walk happened in the hash and again in the comparison. A brush whose stop collection is null now fails when the key is built instead of when it is first hashed. Since a key is of little use without its hash, I expect callers to meet that failure at almost the same point, and it has the same cause. An application that animates the opacity of one brush will also create a new entry per distinct value, as animated stop offsets probably do already, so how the cache evicts entries still has to be checked.

Keys that are not gradients stay as they are. A non-gradient brush still uses its own `Equals` and `GetHashCode`, so two such brushes are the same key only if the brush type says so. I considered copying radial gradients as well, but that would make separate radial brushes with the same content equal, a different decision from making linear gradient keys stable. The comments have to say that the values are copied at creation, and the remark about order-blind hashing has to go, because it stops being true.

A test should build a key, record its hash, change the brush and check both the hash and the comparison with a fresh key. The opacity change from 1.0 to 0.5 and the swapped colors are the two essential cases, and both must give unequal keys. Restoring the brush to its first state should make a new key equal to the first one again, with the same hash. Beyond that, two separate brushes with identical content must still match, and gradient keys must stay unequal to solid-brush and element keys in both directions.

@@ -2,18 +2,22 @@
  * Serves as a cache key for brushes, built either from a render size plus a brush or from a single
  * element. In size-and-brush mode, a linear gradient brush is matched by value (start and end
  * points, opacity, and each stop's color and offset), while any other brush uses its own Equals
- * and GetHashCode. In element mode only the element is compared.
+ * and GetHashCode. The gradient's values are copied when the key is built, so a later change to the
+ * brush never reaches an existing key. In element mode only the element is compared.
  */
-using System;
 using System.Windows;
 using System.Windows.Media;
 
 /// <summary>
 /// Gets a different hashcode for a specific size and brush content. Linear gradient brushes are compared by their
-/// points, opacity and gradient stops, so a changed gradient gives a different key.
+/// points, opacity and gradient stops as they are when the key is created, so a changed gradient gives a different
+/// key, even on the same brush object.
 /// </summary>
 internal class BrushKey
 {
+    /// <summary>
+    /// Left unset for a linear gradient brush, whose copied values are used instead.
+    /// </summary>
     private readonly Brush brush;
 
     /// <summary>
@@ -22,12 +26,47 @@
     /// </summary>
     private readonly FrameworkElement element;
 
+    /// <summary>
+    /// Colors of the gradient stops, in stop order. Non-null only for a linear gradient brush, and
+    /// the other gradient values below have a meaning only then.
+    /// </summary>
+    private readonly Color[] stopColors;
+
+    private readonly double[] stopOffsets;
+
+    private readonly Point startPoint;
+
+    private readonly Point endPoint;
+
+    private readonly double opacity;
+
     private readonly Size size;
 
     public BrushKey(Size brushSize, Brush brush)
     {
         size = brushSize;
-        this.brush = brush;
+
+        var linearGradientBrush = brush as LinearGradientBrush;
+        if (linearGradientBrush == null)
+        {
+            this.brush = brush;
+            return;
+        }
+
+        // The brush can be changed after this point, so its values are copied, not referenced.
+        startPoint = linearGradientBrush.StartPoint;
+        endPoint = linearGradientBrush.EndPoint;
+        opacity = linearGradientBrush.Opacity;
+
+        var gradientStops = linearGradientBrush.GradientStops;
+        stopColors = new Color[gradientStops.Count];
+        stopOffsets = new double[gradientStops.Count];
+
+        for (var i = 0; i < stopColors.Length; i++)
+        {
+            stopColors[i] = gradientStops[i].Color;
+            stopOffsets[i] = gradientStops[i].Offset;
+        }
     }
 
     public BrushKey(FrameworkElement dataContextElement)
@@ -42,26 +81,25 @@
             return element.GetHashCode();
         }
 
-        // Stop hashes are XOR-combined, so the hash ignores stop order, while Equals compares
-        // stops index by index. Two brushes with the same stops in swapped order share a hash but
-        // are not equal.
         int result = size.Width.GetHashCode() ^ size.Height.GetHashCode();
 
-        var linearGradientBrush = brush as LinearGradientBrush;
-        if (linearGradientBrush != null)
+        if (stopColors == null)
         {
-            foreach (var stop in linearGradientBrush.GradientStops)
+            return result ^ brush.GetHashCode();
+        }
+
+        // Multiplying before each step makes the hash depend on stop order, as Equals does.
+        unchecked
+        {
+            result = (result * 397) ^ startPoint.GetHashCode();
+            result = (result * 397) ^ endPoint.GetHashCode();
+            result = (result * 397) ^ opacity.GetHashCode();
+
+            for (var i = 0; i < stopColors.Length; i++)
             {
-                result ^= stop.Color.GetHashCode();
-                result ^= stop.Offset.GetHashCode();
+                result = (result * 397) ^ stopColors[i].GetHashCode();
+                result = (result * 397) ^ stopOffsets[i].GetHashCode();
             }
-
-            result ^= linearGradientBrush.StartPoint.GetHashCode();
-            result ^= linearGradientBrush.EndPoint.GetHashCode();
-        }
-        else
-        {
-            result ^= brush.GetHashCode();
         }
 
         return result;
@@ -92,55 +130,46 @@
             return false;
         }
 
-        var linearGradientBrush = brush as LinearGradientBrush;
-        if (linearGradientBrush == null)
+        if (stopColors == null)
         {
             return brush.Equals(other.brush);
         }
 
-        var otherBrush = other.brush as LinearGradientBrush;
-        if (otherBrush == null)
+        if (other.stopColors == null)
         {
             return false;
         }
 
-        if (linearGradientBrush.StartPoint != otherBrush.StartPoint)
+        if (startPoint != other.startPoint)
         {
             return false;
         }
 
-        if (linearGradientBrush.EndPoint != otherBrush.EndPoint)
+        if (endPoint != other.endPoint)
         {
             return false;
         }
 
-        var gradientStops1 = linearGradientBrush.GradientStops;
-        var gradientStops2 = otherBrush.GradientStops;
-
-        if (gradientStops1.Count != gradientStops2.Count)
+        if (stopColors.Length != other.stopColors.Length)
         {
             return false;
         }
 
-        // Opacity is left out of the hash but checked here. Its tolerance of double.Epsilon means
-        // almost any difference counts as unequal.
-        if (Math.Abs(otherBrush.Opacity - linearGradientBrush.Opacity) > double.Epsilon)
+        // Compared without a tolerance, because opacity is part of the hash and equal keys must
+        // share a hash.
+        if (!opacity.Equals(other.opacity))
         {
             return false;
         }
 
-        for (var i = 0; i < gradientStops1.Count; i++)
+        for (var i = 0; i < stopColors.Length; i++)
         {
-            var stop1 = gradientStops1[i];
-
-            var stop2 = gradientStops2[i];
-
-            if (stop1.Color != stop2.Color)
+            if (stopColors[i] != other.stopColors[i])
             {
                 return false;
             }
 
-            if (stop1.Offset != stop2.Offset)
+            if (stopOffsets[i] != other.stopOffsets[i])
             {
                 return false;
             }
